The defence-war messages that fill the guild board, the personal board and the defence summary change shared game data while the packet is still being read. If a read stops partway, the game keeps a mix: a new board id and a fresh receive time over a cut-off or unranked board, or a new rank beside old points. These messages should take effect completely or not at all, so that an interrupted one leaves the previous data and its receive time as they were. Complete messages must give the same boards, ranks, order and page as today.

The three defence handlers I care about, NetMsg_019_003, NetMsg_019_004 and NetMsg_019_005, all use GData as their scratch space. They pull a field out of the packet and assign it to shared state at once, then go back for the next field. That works as long as every read succeeds, but the shared state passes through a series of half-updated shapes on the way, and any failure during the reads freezes it in one of them.

The guild board is the clearest case. NetMsg_019_003 stores mDefenceGuildID, stamps mDefenceGuildBoardTime with the current real-time seconds, clears mDefenceGuildBoard, and only then reads the count and the entries. Everything that says "this board is current" is therefore written before a single row has arrived. The old board is gone by then too, so there is nothing to fall back on.

Take a guild packet with id 7 and a count of 3 where the read fails inside the third entry. Under the present lines GData ends with mDefenceGuildID at 7, a fresh time and a board of two rows. The receive time is probably what other code uses to decide whether to ask the server again. If so, a two-row board can pass as up to date for a while. With the new lines the same packet leaves the previous id, the previous time and the previous rows, because none of them is assigned until all three entries are in a local list.

The personal board has a worse intermediate state, since its packet carries no rank. NetMsg_019_005 appends rows to mDefenceSelfBoard in packet order and sorts and numbers them in place only after the loop. If the packet announces three entries with 30, 50 and 10 points and the read fails on the third, the shared board keeps 30 then 50, unsorted, with whatever rank the TDefenceBoard constructor leaves. When the packet is complete, the result is 50, 30, 10 with ranks 1, 2, 3, and that must stay exactly so.

NetMsg_019_004 has the same flaw on a smaller scale. It assigns defenceRank, defenceGuidePoint and defenceSelfPoint straight from three successive reads, and still has a ushort and a uint to read after them. If a packet gives rank 12 and guide points 340 and then breaks off, mGuildBattleData shows the new rank and guide points next to the old self points. With the reads held in locals first, all three old numbers survive together.

So the rule I want for these handlers is simple: read the packet to its end, then touch GData. For the summary that only takes three locals, with the assignments placed after ui_BossResTime is read and before openLvAPage runs. That position matters, because the page probably shows those numbers as it opens, and today they are already in place when it is called. The lambda still captures usDefenceId and ui_BossResTime as it does now.

For the two boards I want the row reading in small helpers that return a list and know nothing about GData. ReadDefenceGuildEntries takes rank, name, point and id; ReadDefenceSelfEntries takes id, name and point. The two orders differ, and they are fixed by what the server sends, so I keep two readers. A single reader with a switch for the field order would save a few lines and make it easier to get the order wrong later.

I considered keeping the handlers as they are and wrapping the reads in a try block that restores the old values on failure. That would mean copying the id, the time and the rows beforehand and deciding what to do with the exception. Reading first gives the same guarantee with no restore path. It also leaves error behaviour alone: whatever a failing Get throws still leaves the handler exactly as it does now, because nothing here catches it.

Another tempting shortcut is to assign the freshly read list to mDefenceGuildBoard or mDefenceSelfBoard directly. I don't want that, because other code may hold a reference to the existing list, and today's handlers always refill the same object. Clearing it and adding the finished rows keeps that identity. Once the reads are done, the remaining work is plain assignments, one clock call and list operations, with no packet access in between.

Ranking moves to the local list as well, in RankDefenceEntries, so the shared board never holds unranked rows. I keep the same comparison, y.point against x.point, over the same rows in the same starting order. List.Sort is unstable, so ties carry no promised order, but feeding it the same input means I introduce no new difference there either. Tied players keep getting consecutive ranks. Shared ranks might be nicer, but that is a separate decision about what players see.

The write-back after setting the rank also has to stay. If TDefenceBoard is a struct, setting rank on the local copy alone would be lost; if it is a class, storing it back is harmless. Filling the shared board with foreach is safe in both cases, since the loop only passes each entry on and never modifies it.

A few boundaries deserve attention. A count of 0 is a valid message: it must still store the id and the time and leave an empty board, and it does, because the reader returns an empty list and the handler clears the shared one. The count is a byte, so a board tops out at 255 rows, and I can use it as the list's initial capacity without worrying about an oversized allocation. The receive time is now taken after the rows are read instead of before, within the same handler call, so any shift is no more than the time the parsing takes.

This protection only helps if Get reports running out of data by throwing. If it quietly returns default values on a short packet, the handler sees a complete-looking message and stores it, just as it does today; that still has to be checked in PacketData. As far as I know the program, SODSocket attaches SODProtocol as a component and uses it as its command receiver, and since the message handlers keep their names and signatures, that side needs nothing. The helpers are private and static because they use no instance state.

A test should send each board a full packet and pin the id, the rows, their order and their ranks, using 30, 50, 10 for the personal one, and then send a packet that is cut inside the last entry and check that id, time and rows are all still the earlier ones. It should also cover a count of 0 and confirm that the shared list is the same object before and after. For the summary, a packet cut after the second integer should leave all three stored numbers untouched and open no page.

@@ -4,8 +4,12 @@
  * whole packet on to a UI singleton, and only when that singleton exists. The others write results
  * into GData or show message boxes, or they start or end battle flows through BattleSys and
  * ConnectBattle.
+ *
+ * The defence handlers that store boards or points in GData read their packet to the end first and
+ * change GData afterwards, so a read that fails partway leaves the earlier data in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 #pragma warning disable 618
@@ -174,17 +178,84 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   void NetMsg_019_003(PacketData aMsg)
   {
-    // The board id is stored together with the real-time seconds at which it was received.
-    GData.mDefenceGuildID = aMsg.Get<ushort>();
+    ushort guildID = aMsg.Get<ushort>();
+    List<TDefenceBoard> entries = ReadDefenceGuildEntries(aMsg);
+
+    // The packet is complete from here on. The board id is stored together with the real-time
+    // seconds at which it was received. The existing list is refilled instead of replaced, so
+    // references to it stay valid.
+    GData.mDefenceGuildID = guildID;
     GData.mDefenceGuildBoardTime = GFunction.GetRealTimeTotalSecs();
 
     GData.mDefenceGuildBoard.Clear();
-    // The count is a byte, so the board holds at most 255 entries. It was cleared above, so it
-    // contains only this packet's entries.
+    foreach(TDefenceBoard entry in entries)
+    {
+      GData.mDefenceGuildBoard.Add(entry);
+    }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  void NetMsg_019_004(PacketData aMsg)
+  {
+    int defenceRank = aMsg.Get<int>();
+    int defenceGuidePoint = aMsg.Get<int>();
+    int defenceSelfPoint = aMsg.Get<int>();
+    // These two values are captured by the lambda and passed to DefenceMainBeenElected when
+    // openLvAPage invokes that callback.
+    ushort usDefenceId = aMsg.Get<ushort>();
+    uint ui_BossResTime = aMsg.Get<uint>();
+
+    // The rank and both point values are stored together, after the last read and before the page
+    // opens.
+    GData.mGuildBattleData.defenceRank = defenceRank;
+    GData.mGuildBattleData.defenceGuidePoint = defenceGuidePoint;
+    GData.mGuildBattleData.defenceSelfPoint = defenceSelfPoint;
+
+    MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.DefenceMission, () => DefenceMainBeenElected(usDefenceId, ui_BossResTime), DestroyDefence, string.Empty, true, 1);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  void NetMsg_019_005(PacketData aMsg)
+  {
+    ushort selfID = aMsg.Get<ushort>();
+    List<TDefenceBoard> entries = ReadDefenceSelfEntries(aMsg);
+    // Unlike the guild board, this packet carries no rank, so the ranks are worked out here.
+    RankDefenceEntries(entries);
+
+    // The packet is complete and ranked from here on. As with the guild board, the existing list is
+    // refilled instead of replaced.
+    GData.mDefenceSelfID = selfID;
+    GData.mDefenceSelfBoardTime = GFunction.GetRealTimeTotalSecs();
+
+    GData.mDefenceSelfBoard.Clear();
+    foreach(TDefenceBoard entry in entries)
+    {
+      GData.mDefenceSelfBoard.Add(entry);
+    }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  void NetMsg_019_006(PacketData aMsg)
+  {
+    MonoSingleton<UI_WorldMap>.Inst.getDefenceIconInfo(aMsg);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  void NetMsg_019_007(PacketData aMsg)
+  {
+    MonoSingleton<UI_WorldMap>.Inst.getDefenceOpenInfo(aMsg);
+  }
+  #endregion
+
+  #region Battle_Board
+  // Reads the count and the entries of a guild board packet without touching GData. The count is a
+  // byte, so a board holds at most 255 entries.
+  static List<TDefenceBoard> ReadDefenceGuildEntries(PacketData aMsg)
+  {
     byte count = aMsg.Get<byte>();
-    int idx = 0;
-
-    while(idx < count)
+    List<TDefenceBoard> entries = new List<TDefenceBoard>(count);
+
+    for(int i = 0; i < count; i++)
     {
       TDefenceBoard save = new TDefenceBoard(true);
 
@@ -193,40 +264,20 @@
       save.point = aMsg.Get<int>();
       save.id = aMsg.Get<int>();
 
-      GData.mDefenceGuildBoard.Add(save);
-      idx++;
-    }
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  void NetMsg_019_004(PacketData aMsg)
-  {
-    GData.mGuildBattleData.defenceRank = aMsg.Get<int>();
-    GData.mGuildBattleData.defenceGuidePoint = aMsg.Get<int>();
-    GData.mGuildBattleData.defenceSelfPoint = aMsg.Get<int>();
-    // These two values are captured by the lambda and passed to DefenceMainBeenElected when
-    // openLvAPage invokes that callback.
-    ushort usDefenceId = aMsg.Get<ushort>();
-    uint ui_BossResTime = aMsg.Get<uint>();
-
-    MonoSingleton<UI_MainBottom>.Inst.openLvAPage(EPage.DefenceMission, () => DefenceMainBeenElected(usDefenceId, ui_BossResTime), DestroyDefence, string.Empty, true, 1);
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  void NetMsg_019_005(PacketData aMsg)
-  {
-    GData.mDefenceSelfID = aMsg.Get<ushort>();
-    GData.mDefenceSelfBoardTime = GFunction.GetRealTimeTotalSecs();
-
-    GData.mDefenceSelfBoard.Clear();
-    // Unlike the guild board, this packet carries no rank. The entries are sorted by point in
-    // descending order and numbered from 1 afterwards. For example, points 30, 50, 10 become 50,
-    // 30, 10 with ranks 1, 2, 3. List.Sort is unstable, so entries with tied points may come out
-    // in either order.
-    byte selfCount = aMsg.Get<byte>();
-    int idx = 0;
-
-    while(idx < selfCount)
+      entries.Add(save);
+    }
+
+    return entries;
+  }
+
+  // Reads the count and the entries of a personal board packet without touching GData. The fields
+  // come in a different order than on the guild board, and there is no rank among them.
+  static List<TDefenceBoard> ReadDefenceSelfEntries(PacketData aMsg)
+  {
+    byte count = aMsg.Get<byte>();
+    List<TDefenceBoard> entries = new List<TDefenceBoard>(count);
+
+    for(int i = 0; i < count; i++)
     {
       TDefenceBoard save = new TDefenceBoard(true);
 
@@ -234,32 +285,27 @@
       save.name = aMsg.Get<string>();
       save.point = aMsg.Get<int>();
 
-      GData.mDefenceSelfBoard.Add(save);
-      idx++;
-    }
-
-    GData.mDefenceSelfBoard.Sort((TDefenceBoard x, TDefenceBoard y) => y.point.CompareTo(x.point));
-
-    for(int j = 0; j < GData.mDefenceSelfBoard.Count; j++)
+      entries.Add(save);
+    }
+
+    return entries;
+  }
+
+  // Sorts the entries by point in descending order and numbers them from 1. For example, points 30,
+  // 50, 10 become 50, 30, 10 with ranks 1, 2, 3. List.Sort is unstable, so entries with tied points
+  // may come out in either order.
+  static void RankDefenceEntries(List<TDefenceBoard> aEntries)
+  {
+    aEntries.Sort((TDefenceBoard x, TDefenceBoard y) => y.point.CompareTo(x.point));
+
+    for(int i = 0; i < aEntries.Count; i++)
     {
       // The element is written back after its rank is set, so the change stays in the list whether
       // TDefenceBoard is a struct or a class.
-      TDefenceBoard board = GData.mDefenceSelfBoard[j];
-      board.rank = j + 1;
-      GData.mDefenceSelfBoard[j] = board;
-    }
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  void NetMsg_019_006(PacketData aMsg)
-  {
-    MonoSingleton<UI_WorldMap>.Inst.getDefenceIconInfo(aMsg);
-  }
-
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  void NetMsg_019_007(PacketData aMsg)
-  {
-    MonoSingleton<UI_WorldMap>.Inst.getDefenceOpenInfo(aMsg);
+      TDefenceBoard board = aEntries[i];
+      board.rank = i + 1;
+      aEntries[i] = board;
+    }
   }
   #endregion
 
